Parse claims to accept unit names written as words, but only one-word spellings work. Anything with spaces, such as "meters per hour" or "kilograms per cubic meter", fails. Several common words are not understood at all: ampere, percent, degree, celsius, newton, pascal, ton, liter, siemens, cubic, squared. "ampere" and "percent" are even mangled by the "per" rule.

Parse should read these spaced, multi-word English names, including plain spaces around slashes and products. A name made only of spaces should count as no unit. An unrecognised name should raise an error whose message quotes the name, so callers can see what failed.

Parse works in two stages. First a fixed chain of string replacements lower-cases the name, turns "per" and 每 into slashes, turns dot marks into *, and shrinks prefixes and a few words (grams, meters, hours, minutes, seconds) to symbols. Then a switch matches the result against compact labels. The doc comment promises that names written as words are accepted. In practice this holds only when the words are run together or are single words. "Kilometers" works because it shrinks to "km". "meters per hour" does not work, because the replacements leave the spaces alone. The chain turns it into "m / h", and no case label contains a space, so it falls through to the default and throws.

A second, quieter problem comes from applying the "per" replacement to every substring. "ampere" contains "per", so it becomes "am/e". "percent" becomes "/cent". Neither can ever match, even though the switch has perfectly good cases for a and %. Other words that a user would reasonably type have no rule at all: newton, pascal, ton, liter, siemens, degree, celsius and revolution. Words that describe powers, such as "cubic meter" or "second squared", also have none. The switch already holds the targets for all of these (n, kpa, mpa, t, l/s, ms/cm, °, ℃, r/min, m3, kg/m3, g/cm3, l/s2). Only the path from the words to those targets is missing.

I want to keep the existing replacement chain as it is, because its order carries meaning and every compact spelling that parses today must keep parsing to the same object. The existing tests rely on "kilometers", "kN·m", "L/s", "m³/min" and "立方米/分" resolving as before. So I move the chain into a private NormalizeUnitName method and extend it in two directions. First, I add a group of whole-phrase replacements that run before the "per" step. These are "parts per million" and "strokes per minute", the degree and celsius forms, percent and percentage, ampere and amperes, and the pascal words. Second, I add more word-to-symbol replacements after the prefix step: siemens, newton(s), tonne(s), ton(s), liter(s), litre(s), revolution(s), and metre(s) next to meter(s).

Order inside the chain matters in a few places. "newtons" contains "tons", so the newton rules must run before the ton rules. Otherwise "kilonewtons" would become "knewt" and then nonsense. Plurals still come before singulars, as the comment already requires. "metres" comes before "metre" for the same reason. "millisiemens" only works because "milli" has already become "m" by the time "siemens" becomes "s", which gives "ms", the label for mS/cm.

The pascal words need special care, and this is why I treat them as phrases rather than as a plain "pascal" to "pa" rule. The chain maps both "milli" and "mega" to "m". A general pascal rule would therefore turn "millipascal" into "mpa", the megapascal label. That would silently return MPa for a millipascal, a wrong answer instead of an error. So I replace "megapascal(s)" and "kilopascal(s)" as whole words before the prefix rules run. "millipascal second(s)" goes straight to "mpa*s", the existing label for mPa·s. A bare "millipascal" still shrinks to "mpascal" and throws, which is correct, because there is no plain millipascal unit.

Spaces get their own step after the chain, in a JoinWords helper. It splits the normalised string on whitespace and handles "cubic" and "square" by raising the following word to 3 or 2. It handles "cubed" and "squared" by raising the preceding word. It then glues the pieces back together. A slash or * joins its neighbours directly. Two plain words side by side become a product with *, which matches how · and . already become *. I split with a null separator array so that any Unicode whitespace counts, including the full-width space that often appears in Chinese text. I chose a separate pass over a blanket removal of spaces because removal would lose the product: "kilonewton meters" must become "kn*m", not "knm".

Here are two inputs under the current lines and under the new ones. "meters per hour" today becomes "meters / hour", then "m / h", and throws InvalidOperationException. With the change, the chain still produces "m / h". JoinWords sees the pieces m, / and h, joins them without separators, and returns "m/h", which matches the UnitMeterPerHour case. "kilograms per cubic meter" today ends as "kg / cubic m" and throws. With the change, "cubic" raises the m to "m3", the result is "kg/m3", and UnitKiloGramPerCubicMeter is returned.

The JoinWords pass also opens one spelling that has no label yet. "liters per second squared" normalises to "l / sec squared", and the squared word raises the sec, giving "l/sec2". The switch only knows "l/s2", so I add "l/sec2" beside it. In the same way, "mPa seconds" or "mpa·sec" reach the switch as "mpa*sec", so that label joins the mPa·s case. Both additions only widen existing cases. No label that matches today changes its target.

The error path gets a message. Today the default branch throws InvalidOperationException with no text. With more spellings going through more steps, a bare exception gives no clue whether the input was misspelled or a rule was missing. The new message quotes the name as given and the reduced form in parentheses, in Chinese like the message Convert already throws. The exception type does not change, so callers that catch InvalidOperationException, and tests that assert it, keep working.

For compatibility I checked that the change only moves inputs from failing to succeeding. No case label contains whitespace, so any input with a space throws today. An input without whitespace passes through JoinWords unchanged, because the split yields one piece and nothing is joined. The new phrase and word rules only fire on substrings that no existing label contains; ton, liter, siemens, ampere, percent, degree, celsius and revolution appear in none of them. One deliberate difference is a name made only of whitespace. Today it throws, and now it reduces to the empty string and returns UnitNone, the same as "". A null name still reaches ToLower first and throws from there, as documented.

Some spellings stay ambiguous on purpose. "megagram" still shrinks to "mg" through the existing mega rule. "m3/m" still means per minute, as its comment says. Those belong to the existing chain, and changing them would alter what valid input returns today.

Several comments in the switch explain how a spelling arrives at a case, for example 转每分钟 reaching "转/分". I extend that habit to the new word forms that land on existing cases: kilonewton meters, strokes per minute, degrees celsius, ampere, percent, and the kilograms per cubic meter form. The Parse doc comment loses its "with no message" claim and now describes spaced multi-word names. The long step-order comment moves with the chain into NormalizeUnitName and gains the phrase step and the newton-before-ton rule.

Tests should pin several things. Spaced forms must resolve to the same cached instances as their compact labels: "meters per hour" is the same object as "m/h", "kilonewton meters" as "kN·m", and "grams per cubic centimeter" as "g/cm3". "Ampere" and "percent" must resolve to UnitAmpere and UnitPercentage. "megapascals" must give UnitMegaPascal while "millipascal" still throws. "millipascal seconds" must give UnitMilliPascalSecond. A whitespace-only name must give UnitNone. Finally, the exception for an unknown name must carry a message containing that name.

@@ -97,44 +97,14 @@
             };
 
         /// <summary>
-        /// Accepts Chinese or English names, written as symbols or as words. An unrecognised name
-        /// throws InvalidOperationException with no message, and null throws from ToLower.
+        /// Accepts Chinese or English names, written as symbols or as words, including several
+        /// words separated by spaces such as "meters per hour" or "kilograms per cubic meter".
+        /// An unrecognised name throws InvalidOperationException whose message quotes the name,
+        /// and null throws from ToLower. A name made only of spaces counts as no unit.
         /// </summary>
         public static Unit Parse(string unitname)
         {
-            // The steps run in a fixed order. Lower-casing comes first, so the case labels need
-            // only lower-case forms. Then "per" and 每 become slashes, dot marks become *,
-            // superscripts and carets become digits, and prefixes and words shrink to symbols.
-            // Plural words are replaced before their singulars. Example: "Kilometers" becomes
-            // "kilometers", then "kmeters", then "km".
-            var unit = unitname
-                .ToLower()
-                .Replace("per", "/")
-                .Replace("每", "/")
-                .Replace("分钟", "分")
-                .Replace("秒钟", "秒")
-                .Replace("西门子", "西")
-                .Replace("·", "*")
-                .Replace("•", "*")
-                .Replace(".", "*")
-                .Replace("^3", "3")
-                .Replace("^2", "2")
-                .Replace("²", "2")
-                .Replace("³", "3")
-                .Replace("milli", "m")
-                .Replace("centi", "c")
-                .Replace("kilo", "k")
-                .Replace("mega", "m")
-                .Replace("grams", "g")
-                .Replace("gram", "g")
-                .Replace("meters", "m")
-                .Replace("meter", "m")
-                .Replace("hours", "h")
-                .Replace("hour", "h")
-                .Replace("minutes", "min")
-                .Replace("minute", "min")
-                .Replace("seconds", "sec")
-                .Replace("second", "sec");
+            var unit = NormalizeUnitName(unitname);
             // Several spellings share one case, and each case returns the single cached object for
             // its type.
             switch (unit)
@@ -188,13 +158,15 @@
                 case "兆帕":
                 case "mpa":
                     return Unit.GetInstance<UnitMegaPascal>();
-                // Both "kN·m" and "kN.m" reach this case as "kn*m" after the · and . replacements.
+                // Both "kN·m" and "kN.m" reach this case as "kn*m" after the · and . replacements,
+                // and "kilonewton meters" reaches it as "kn m", whose two words are joined with *.
                 case "千牛米":
                 case "kn*m":
                     return Unit.GetInstance<UnitKiloNewtonMeter>();
                 case "牛米":
                 case "n*m":
                     return Unit.GetInstance<UnitNewtonMeter>();
+                // "strokes per minute" is read as a whole phrase before "per" becomes a slash.
                 case "spm":
                     return Unit.GetInstance<UnitStrokePerMinute>();
                 case "立方米":
@@ -204,6 +176,8 @@
                 case "℃":
                 case "°c":
                     return Unit.GetInstance<UnitCelsiusDegree>();
+                // "degrees celsius" is read as a whole before "degrees", so it reaches the ℃ case
+                // above; "degrees" alone arrives here as °.
                 case "度":
                 case "°":
                     return Unit.GetInstance<UnitDegree>();
@@ -222,6 +196,7 @@
                 case "克/立方厘米":
                 case "g/cm3":
                     return Unit.GetInstance<UnitGramPerCubicCentiMeter>();
+                // "kilograms per cubic meter" arrives as "kg / cubic m", and "cubic" raises the m.
                 case "千克/立方米":
                 case "kg/m3":
                     return Unit.GetInstance<UnitKiloGramPerCubicMeter>();
@@ -238,6 +213,7 @@
                 case "升/平方秒":
                 case "升/秒平方":
                 case "l/s2":
+                case "l/sec2":
                     return Unit.GetInstance<UnitLitersPerSecondSquared>();
                 case "立方米/秒":
                 case "m3/sec":
@@ -254,11 +230,15 @@
                 case "小时/米":
                 case "h/m":
                     return Unit.GetInstance<UnitHourPerMeter>();
+                // "ampere" is replaced whole before the "per" inside it could become a slash.
                 case "a":
                 case "安培":
                 case "安":
                     return Unit.GetInstance<UnitAmpere>();
+                // "millipascal seconds" is replaced whole, because "milli" alone would shrink to
+                // the same "mpa" as "megapascal".
                 case "mpa*s":
+                case "mpa*sec":
                 case "毫帕*秒":
                     return Unit.GetInstance<UnitMilliPascalSecond>();
                 // The superscript n is never replaced, so it must appear exactly as written here.
@@ -267,6 +247,7 @@
                     return Unit.GetInstance<UnitMilliPascalSecondPowedN>();
                 case "api":
                     return Unit.GetInstance<UnitAPI>();
+                // "percent" and "percentage" are replaced whole before the "per" step.
                 case "%":
                     return Unit.GetInstance<UnitPercentage>();
                 case "ppm":
@@ -277,10 +258,135 @@
                 case "无":
                 case "(无)":
                     return Unit.GetInstance<UnitNone>();
-                // Nothing is cached for an unknown name; the exception carries no message.
+                // Nothing is cached for an unknown name. The message quotes the name as given and
+                // the form it was reduced to, so a caller can see which step failed to match.
                 default:
-                    throw new InvalidOperationException();
-            }
+                    throw new InvalidOperationException("无法识别的单位: \"" + unitname + "\" (" + unit + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reduces a free-text unit name to the compact form that the cases in Parse expect.
+        /// </summary>
+        private static string NormalizeUnitName(string unitname)
+        {
+            // The steps run in a fixed order. Lower-casing comes first, so the case labels need
+            // only lower-case forms. Whole phrases whose letters would be broken by later steps
+            // come next: "ampere" and "percent" contain "per", and "millipascal" would otherwise
+            // shrink to the same "mpa" as "megapascal". Then "per" and 每 become slashes, dot
+            // marks become *, superscripts and carets become digits, and prefixes and words
+            // shrink to symbols. Plural words are replaced before their singulars, and "newton"
+            // before "ton". Example: "Kilometers" becomes "kilometers", then "kmeters", then "km".
+            var unit = unitname
+                .ToLower()
+                .Replace("parts per million", "ppm")
+                .Replace("strokes per minute", "spm")
+                .Replace("stroke per minute", "spm")
+                .Replace("degrees celsius", "℃")
+                .Replace("degree celsius", "℃")
+                .Replace("celsius", "℃")
+                .Replace("degrees", "°")
+                .Replace("degree", "°")
+                .Replace("percentage", "%")
+                .Replace("percent", "%")
+                .Replace("amperes", "a")
+                .Replace("ampere", "a")
+                .Replace("millipascal seconds", "mpa*s")
+                .Replace("millipascal second", "mpa*s")
+                .Replace("megapascals", "mpa")
+                .Replace("megapascal", "mpa")
+                .Replace("kilopascals", "kpa")
+                .Replace("kilopascal", "kpa")
+                .Replace("per", "/")
+                .Replace("每", "/")
+                .Replace("分钟", "分")
+                .Replace("秒钟", "秒")
+                .Replace("西门子", "西")
+                .Replace("·", "*")
+                .Replace("•", "*")
+                .Replace(".", "*")
+                .Replace("^3", "3")
+                .Replace("^2", "2")
+                .Replace("²", "2")
+                .Replace("³", "3")
+                .Replace("milli", "m")
+                .Replace("centi", "c")
+                .Replace("kilo", "k")
+                .Replace("mega", "m")
+                .Replace("siemens", "s")
+                .Replace("newtons", "n")
+                .Replace("newton", "n")
+                .Replace("tonnes", "t")
+                .Replace("tonne", "t")
+                .Replace("tons", "t")
+                .Replace("ton", "t")
+                .Replace("liters", "l")
+                .Replace("liter", "l")
+                .Replace("litres", "l")
+                .Replace("litre", "l")
+                .Replace("revolutions", "r")
+                .Replace("revolution", "r")
+                .Replace("grams", "g")
+                .Replace("gram", "g")
+                .Replace("meters", "m")
+                .Replace("meter", "m")
+                .Replace("metres", "m")
+                .Replace("metre", "m")
+                .Replace("hours", "h")
+                .Replace("hour", "h")
+                .Replace("minutes", "min")
+                .Replace("minute", "min")
+                .Replace("seconds", "sec")
+                .Replace("second", "sec");
+            return JoinWords(unit);
+        }
+
+        /// <summary>
+        /// Joins the space-separated words of a normalised name. "cubic" and "square" raise the
+        /// following word to the power 3 or 2, "cubed" and "squared" raise the preceding word,
+        /// a slash or * joins its neighbours directly, and two plain words side by side become a
+        /// product. Example: "kg / cubic m" becomes "kg/m3", and "kn m" becomes "kn*m". A name
+        /// without whitespace comes back unchanged, and one made only of whitespace comes back
+        /// empty.
+        /// </summary>
+        private static string JoinWords(string unit)
+        {
+            var words = unit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var powered = new List<string>();
+            for (var i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                if ((word == "cubic" || word == "square") && i + 1 < words.Length)
+                {
+                    powered.Add(words[i + 1] + (word == "cubic" ? "3" : "2"));
+                    i++;
+                }
+                else if ((word == "cubed" || word == "squared") && powered.Count > 0)
+                {
+                    powered[powered.Count - 1] += word == "cubed" ? "3" : "2";
+                }
+                else
+                {
+                    powered.Add(word);
+                }
+            }
+
+            var result = new StringBuilder();
+            foreach (var word in powered)
+            {
+                if (result.Length > 0)
+                {
+                    var last = result[result.Length - 1];
+                    if (last != '/' && last != '*' && word[0] != '/' && word[0] != '*')
+                    {
+                        result.Append('*');
+                    }
+                }
+
+                result.Append(word);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
